SaveImageToPath deletes whatever file stands at the target path before it has cropped or encoded anything. If a later step then fails, the method returns false but the earlier picture is already gone, and the half-made bitmap is never released. A failed save should leave an existing file as it was, release what it allocated and leave no partial file at the target. A successful save should still replace the old file with the same cropped picture, the return values should keep their meaning, and on false the caller should still own the image.

SaveImageToPath starts by deleting the file at path if there is one. Only then does it work out the folder, create it if needed, build a cropped bitmap, draw into it and encode it. All of this sits in one try whose bare catch returns false. So the one irreversible action comes first, and everything that can go wrong comes after it.

The return value hides the loss. A caller that gets false learns that the new picture was not stored, and can reasonably assume that nothing else happened. In fact the previous picture may have been destroyed by the same call. That is the main thing I want to correct: false has to mean that an existing file is still there with its old content.

A small input shows it. Take an image 1 pixel wide, CropLeft, and a path where a good file already exists. The present code deletes the file, then evaluates image.Width / 2, which is 0, and the Bitmap constructor throws an ArgumentException for a zero width. The catch returns false and the good file is gone. With the new order, the same exception comes out of CropImage while the existing file is still untouched, so the result is false and the file survives.

A bare file name such as shot.png behaves in a similar way. Path.GetDirectoryName gives an empty string, Directory.Exists says false, and Directory.CreateDirectory throws on the empty string. Today that call returns false after having deleted an existing shot.png. I keep the false, because accepting bare names is a separate question, but the file is no longer touched on the way there.

The second problem is the bitmap. The cropped copy is disposed only after a successful save, so a failure in DrawImage or Save skips the Dispose and leaves the native memory to the finalizer. For full captures that is a fair amount of memory, and a save that keeps failing, say because the disk is full, adds to it on every attempt.

The cure for the file is to write the complete picture under a temporary name and give it the final name as the very last step. Cropping and encoding then work only on the temporary file. I considered simply moving the delete down to just before bitmap.Save, and the present code in fact has a second delete there already. That would cover crop errors, but not an encoder error or a full disk during the write, which are probably the likelier failures. Encoding to a MemoryStream first has the same gap for the final write.

The temporary file goes into the target folder and not into the system's temp folder. Within one folder the last step is a rename on one volume, whereas a move across volumes is a copy that can stop halfway. Path.GetRandomFileName gives a short name, so the path length hardly grows, and two saves running at once do not fight over one fixed temporary name. The cost is that anything scanning the folder may briefly see an extra file with a random name.

For the last step I need two calls, since File.Replace requires an existing target and File.Move refuses one. Delete followed by Move would be simpler, but it brings back a moment in which the old picture is gone and the new one is not yet in place. File.Replace does have a visible side effect: the new content takes over metadata of the replaced file, such as its permissions, where today a fresh file is created. I pass true for ignoreMetadataErrors so that trouble merging that metadata does not turn a save that works today into a failure. Whether the target folders include a network share where File.Replace is unreliable still has to be checked.

SaveImageToPath also carries its own copy of the cropping code, with the same halving and the same choice of source rectangle that CropImage makes. Since I have to restructure this part to release the bitmap anyway, I let it call CropImage and hold the result in a using block. The bitmap is then freed both on success and on an encoder error, and there is one place that decides what a half is. A note beside the halving in CropImage says that saved files depend on it.

That arrangement only closes the leak if CropImage cleans up after itself. At present, if Graphics.FromImage or DrawImage throws there, the new bitmap is lost, and the using block in the save never receives it. So CropImage gets a catch that disposes the bitmap and rethrows. The exception a direct caller sees stays the same, and on success nothing differs. The server crops an image into a left and a right half through this method and masks each half afterwards, so the size and content of what it returns must not move, and they do not.

An ordinary save should come out as before. For an image of 801 by 600 with CropRight, the present code makes a bitmap 400 wide, reads from x 400 and stores a 400 by 600 picture. Through CropImage the width is again 801 / 2, so 400, with the right half as source, and the stored picture has the same size and pixels. I deliberately leave the dropped last column alone, since masks prepared for the halves probably rely on that width.

On failure the catch now removes the temporary file before returning false. That clean-up must not throw, or SaveImageToPath would start to raise exceptions where it has always returned false, so it has a try of its own that swallows errors. If the failure comes before a temporary name is chosen, the variable is still null; File.Exists returns false for null, so no extra check is needed. The input image is still disposed only after the file has its final name, so a caller can retry after false.

Some limits remain. If the process is killed during encoding, a stray temporary file stays behind, but the old picture is intact, which is the better outcome of the two. The old and new files also exist side by side for a moment, so replacing a large picture needs room for both. The folder is still created before cropping, so a failed save into a new path can leave an empty folder, exactly as it can now.

Tests should pin down the failure side first: an existing file, an image of width 1 with CropLeft, then a result of false, unchanged bytes in the file, no other file in the folder, and an image whose Width can still be read. A held-open target should likewise give false and leave no temporary file. On the success side, saving over an existing file and saving to a new folder should both return true and leave exactly one file, and for each option the reloaded picture should match what CropImage returns in size and, with a lossless format, in pixels.

@@ -2,7 +2,8 @@
  * Bitmap utilities for cropping to the full image or to its left or right half, saving that
  * result, masking with a black-and-white image and mirroring. Each method that returns a bitmap
  * returns a new one that the caller must dispose. MaskImage always disposes the bitmap passed in,
- * and SaveImageToPath disposes it only after a successful save.
+ * and SaveImageToPath disposes it only after a successful save. A failed save leaves a file that
+ * already stood at the target path as it was.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public class ImageHelper
     {
+        /// <summary>
+        /// Copy the full image, or its left or right half, into a new bitmap
+        /// </summary>
         public static Bitmap CropImage(Bitmap image, CaptureOptions option)
         {
             Bitmap bitmap = null;
@@ -27,7 +31,8 @@
             {
                 // Integer division drops a column from odd widths. With width 801 each half is 400
                 // wide and the right half starts at x 400, so column 800 is never drawn. Any
-                // option other than NoCrop or CropLeft picks the right half.
+                // option other than NoCrop or CropLeft picks the right half. SaveImageToPath stores
+                // what this method returns, so saved files follow the same rule.
                 bitmap = new Bitmap(image.Width / 2, image.Height);
                 if (option == CaptureOptions.CropLeft)
                     source = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -35,60 +40,60 @@
                     source = new Rectangle(bitmap.Width, 0, bitmap.Width, bitmap.Height);
             }
             Rectangle dest = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            using (Graphics g = Graphics.FromImage(bitmap))
+            try
             {
-                // Source and destination have the same size, so pixels are copied one to one with
-                // no scaling.
-                g.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // Source and destination have the same size, so pixels are copied one to one
+                    // with no scaling.
+                    g.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so it is freed here.
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
 
+        /// <summary>
+        /// Crop the image and save the result to path, replacing a file that is already there.
+        /// The old file is only replaced once the new one is completely written
+        /// </summary>
+        /// <returns>true if the file was saved and image disposed, false if nothing was replaced</returns>
         public static bool SaveImageToPath(Bitmap image, String path, ImageFormat format, CaptureOptions option)
         {
+            String tempPath = null;
             try
             {
-                if (File.Exists(path))
-                    File.Delete(path);
-
                 String fileDir = Path.GetDirectoryName(path);
                 if (!Directory.Exists(fileDir))
                     Directory.CreateDirectory(fileDir);
 
 
-                Bitmap bitmap = null;
-                Rectangle source;
-                if (option == CaptureOptions.NoCrop)
+                // The picture is first written in full under a temporary name, so an error while
+                // cropping or encoding never reaches the file at path. The temporary file is in
+                // the same folder, which keeps the last step a rename on one volume.
+                tempPath = Path.Combine(fileDir, Path.GetRandomFileName());
+                using (Bitmap bitmap = CropImage(image, option))
                 {
-                    bitmap = new Bitmap(image.Width, image.Height);
-                    source = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-
+                    bitmap.Save(tempPath, format);
                 }
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
                 else
-                {
-                    bitmap = new Bitmap(image.Width / 2, image.Height);
-                    if (option == CaptureOptions.CropLeft)
-                        source = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                    else
-                        source = new Rectangle(bitmap.Width, 0, bitmap.Width, bitmap.Height);
-                }
-                Rectangle dest = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-
-                    g.DrawImage(image, dest, source, GraphicsUnit.Pixel);
-                    if (File.Exists(path))
-                        File.Delete(path);
-                    bitmap.Save(path, format);
-                }
-                // These disposals run only after a successful save. If anything throws first, the
+                    File.Move(tempPath, path);
+                // This disposal runs only after a successful save. If anything throws first, the
                 // method returns false and the caller still owns image.
-                bitmap.Dispose();
                 image.Dispose();
                 return true;
             }
             catch
             {
+                DeleteTempFile(tempPath);
                 return false;
             }
         }
@@ -136,5 +141,22 @@
             bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
             return bitmap;
         }
+
+        /// <summary>
+        /// Remove the file a failed save may have left behind, without ever throwing
+        /// </summary>
+        private static void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                // tempPath is null when the save failed early; File.Exists is false for null.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // The save has already failed and its caller gets false either way.
+            }
+        }
     }
 }
